The video player never plays its movie. When a scene with this component loads, nothing starts the setup or the delayed playback, and when the plugin reports that the movie has ended, nothing acts on it, so the game never reaches the main menu. The scene should play its movie on load, present frames while it runs, and fade out to the main menu exactly once when it ends. If the movie cannot be set up, the player should still reach the main menu. A finish report arriving after the component is destroyed must do no harm.

The class comment describes a full sequence: set up a texture, wait, register the finish callback, start the video, then stop, hold, fade and load the main menu. The pieces carry those names, but the two Unity entry points that should drive them do nothing. Start has an empty body and so has Update. A scene that relies on this component gets neither a movie nor a way out of it.

The finish path is broken in its own right. OnPlaybackFinish writes straight through gSelf, and Start, the natural place to fill that field, leaves it alone. If the plugin did call it, the write would hit a null reference inside a callback entered from native code. Even with a valid instance, the m_playbackJustFinished flag would go unread, because Update does not look at it.

I want Start to own the beginning. It stores the instance in gSelf, puts OnPlaybackFinish into gOnPlaybackFinish, and calls SetupPlayback. The delegate belongs in the static field and not in a temporary, since native code holding a function pointer does not keep the managed delegate alive. For the same reason I do not clear that field on destruction. Both assignments come before the setup, so they are in place long before the delayed coroutine registers the callback.

SetupPlayback returns a bool, and a false result needs an answer. Starting the video anyway makes no sense, and doing nothing would strand the player on a surface the setup has probably already tinted black. Running the normal ending is tempting, but its fade belongs to a movie that was actually shown. So the failure case goes directly to LoadMainMenu, after one yielded frame. That frame matters because the loader may have a Start of its own, and the order of Start calls between components is not something I want to depend on.

The render events also need a beginning. CallPluginAtEndOfFrames loops while m_issuePluginEvent is true, so launching it without setting the flag would end it immediately. I could start it in Start, but then it would send events throughout the delay, before there is a movie to present. Starting it right after Video_PlaybackPlay ties it to the moment playback begins. StartCoroutine returns at the first yield, so the AudioSource still starts in the same step, right behind the video.

Update then owns the ending. The callback should only set a flag, because the plugin may well call it from its own thread, where starting a coroutine is not allowed. Update reads the flag on the main thread, clears it, and continues only if m_isPlaying is true. It then drops m_isPlaying and m_issuePluginEvent and starts EndPlaybackAndFadeOut. The m_isPlaying check is what makes the ending happen once: a second report during the fade finds it false and is simply consumed. A very early report is safe too, since the delayed coroutine sets m_isPlaying in the same uninterrupted step that starts the video.

Clearing m_issuePluginEvent exposes a weakness in the loop. It tests the flag, waits for the end of the frame, and then issues event 1337 without testing again. Suppose the loop is waiting in some frame and Update clears the flag in that same frame. Under the present body the wait completes and 1337 still goes out, after the ending has begun. With a second test after the wait, the coroutine leaves and no 1337 follows. The ending probably sends a closing event of its own, which makes that order worth getting right.

Destruction is the remaining case. OnDestroy should release gSelf before the plugin is shut down, and only if it still refers to this instance, so that an older player going away does not detach a newer one. The callback copies gSelf to a local and tests it, so it cannot become null between the test and the write. I use ReferenceEquals there because Unity's own comparison consults the engine object, which I would rather avoid on a thread that may not be the main one.

Two cases show the difference. If SetupPlayback would return true, today Start returns having done nothing and m_isPlaying stays false; afterwards the delayed coroutine runs, m_isPlaying and m_issuePluginEvent become true, and a finish report leads to one EndPlaybackAndFadeOut. If it would return false, today the scene just sits there; afterwards LoadMainMenu is called one frame later and no playback coroutine starts.

Tests should pin down those two paths, plus two finish reports during one playback producing a single ending, and a call to OnPlaybackFinish after destruction returning quietly. A stand-in for the plugin that records event numbers would also show that no 1337 follows the finish. How the real plugin behaves on its own threads still has to be checked on the console. The class comment should describe who drives the sequence, including the failure route.

@@ -3,7 +3,9 @@
  * SetupPlayback makes a BGRA texture of the movie size, tints the material black and passes the
  * texture's native pointer to the plugin. BeginPlaybackTimeDelayed then waits, registers the
  * finish callback, starts the video with the AudioSource and removes the tint.
- * EndPlaybackAndFadeOut stops audio, holds, fades to black and loads the main menu. Static
+ * Start runs these two; if the setup fails it leaves for the main menu without playing. When
+ * the plugin reports the end, Update stops the render events and runs EndPlaybackAndFadeOut,
+ * which stops audio, holds, fades to black and loads the main menu. Static
  * callbacks reach the instance through gSelf.
  */
 using UnityEngine;
@@ -51,10 +53,33 @@
 
 	void Start () 
 	{
+		gSelf = this;
+
+		// The static field keeps the delegate alive for as long as the plugin may call it.
+		gOnPlaybackFinish = OnPlaybackFinish;
+
+		m_initialized = SetupPlayback();
+
+		if (m_initialized)
+			StartCoroutine(BeginPlaybackTimeDelayed());
+		else
+			StartCoroutine(SkipToMainMenu());
+	}
+
+	IEnumerator SkipToMainMenu()
+	{
+		// Let every other Start in the scene run before the loader is asked to leave it.
+		yield return null;
+
+		m_gameLoader.LoadMainMenu();
 	}
 
 	void OnDestroy()
 	{
+		// A finish report that arrives from here on has no player to reach.
+		if (gSelf == this)
+			gSelf = null;
+
 		if (m_videoTexture != null)
 		{
 			HardwareVideoPlugin.Video_Shutdown();
@@ -96,6 +121,10 @@
 		// Starting at AudioSettings.dspTime ties video time to the audio clock that the
 		// AudioSource plays on.
 		HardwareVideoPlugin.Video_PlaybackPlay(AudioSettings.dspTime);
+
+		// Only a started movie has frames to present, so the render events begin here.
+		m_issuePluginEvent = true;
+		StartCoroutine(CallPluginAtEndOfFrames());
 		
 		if (GetComponent<AudioSource>())
 			GetComponent<AudioSource>().Play();
@@ -107,6 +136,19 @@
 		
 	void Update () 
 	{
+		if (!m_playbackJustFinished)
+			return;
+
+		m_playbackJustFinished = false;
+
+		// Leave once only, even if the plugin reports the end again while the fade runs.
+		if (!m_isPlaying)
+			return;
+
+		m_isPlaying = false;
+		m_issuePluginEvent = false;
+
+		StartCoroutine(EndPlaybackAndFadeOut());
 	}
 	
 	IEnumerator CallPluginAtEndOfFrames()
@@ -114,6 +156,11 @@
 		while (m_issuePluginEvent)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// Update may have ended playback during the wait; no render event may follow that.
+			if (!m_issuePluginEvent)
+				yield break;
+
 			GL.IssuePluginEvent(HardwareVideoPlugin.Video_GetHardwareVideoRenderEventCallback(), 1337);
 		}
 	}
@@ -147,6 +194,11 @@
 	[MonoPInvokeCallback(typeof(OnPlaybackFinishDelegate))]
 	public static void OnPlaybackFinish()
 	{
-		gSelf.m_playbackJustFinished = true;
+		// Only set a flag: the plugin may call this from its own thread, where Unity objects must
+		// not be used. Update picks the flag up on the main thread.
+		XboxVideoPlayer player = gSelf;
+
+		if (!ReferenceEquals(player, null))
+			player.m_playbackJustFinished = true;
 	}
 }
